A smart-details rule can show a green detail tab for a symbol that is not in the document. Assigning such settings gives the orange "not found" warning, but switching detail insertion off and on again turns the tab green and drops the warning. A settings object that has been replaced can also still repaint the header of the rule that used to hold it. Switching details on should report a missing symbol exactly as assigning the settings does, and only the current settings should drive the header. Picking a symbol should still show green straight away.

The header of a rule is worked out twice. The DetailSettings setter does it when a settings object is assigned, and DetailSettingsPropertyChanged does it when InsertDetails or FamilySymbolID changes. The comment in the handler says both use the same four cases, but they do not agree on the most important one: details wanted and a symbol id present.

In that case the setter asks SmartDetailsCacheController.CheckElementInDocument whether the symbol exists, asks once more if the answer is null, and only then reports it missing. The handler asks nothing. If InsertDetails is true and FamilySymbolID is not -1, it sets the tab to Green, the group box to NotSelected and the header to the plain detail label. An id that is merely present is treated as proof that the symbol is there.

An example makes the gap plain. Take settings with InsertDetails true, FamilySymbolID 512, family "Joist" and type "A_1", where the lookup returns null. Assigning them turns both headers orange, and the text carries "Joist : A__1" in quotes followed by the not-found label. Setting InsertDetails to false takes the handler's branch for details off, where the failed lookup gives NotSelected for both colors and the plain label. Setting it back to true gives Green and the plain label. Nothing in the document has changed, yet the warning is gone. With the new code the last step does the lookup, gets null, and shows the same orange headers and the same text as the assignment did.

The same thing happens without any earlier warning. If those settings are assigned with InsertDetails false, the failed lookup leaves the tab uncolored, and the first time details are switched on the tab goes green. That is the worse variant, because the user has never been told that the symbol is missing.

The obvious repair is to do the lookup in the handler for both properties, but I do not want that for FamilySymbolID. A new id normally arrives because a symbol has just been picked or resolved, and the unique id and the names are separate properties that may be written after it. A lookup at that moment could run against a half-updated object and show a warning about the previous symbol, and since the handler does not react to FamilySymboUID, nothing would put it right afterwards. So a FamilySymbolID change keeps showing green at once, as it does now, and only an InsertDetails change triggers the check.

Copying the setter's branch into the handler would fix the symptom and leave two long copies free to drift apart again, which is how this arose. I prefer to name the outcomes and have both places use them. ShowChosenSymbolHeader takes whether the symbol was found, ShowMissingSymbolHeader records and reports a missing one, and ShowDetailsOffHeader covers the state with details off. FindDetailSymbol holds the lookup with its second attempt.

I keep that second attempt even though it passes the same argument. The controller's name suggests a cache, so the first call may probably have an effect that lets the second succeed, and dropping it would be a separate decision that needs checking there. I do not extend it to the details-off state, where both places make a single lookup today. That way FullGreen or no color comes out just as before.

Refreshing the stored ids stays in the setter. It writes FamilySymboUID and FamilySymbolID from the found element before the rule subscribes to the settings. Doing that from the handler would raise further changes in the middle of handling one, and switching details on does not call for it. The lookup helper therefore returns the element, and the setter uses it while the handler only tests it against null. I type it as Autodesk.Revit.DB.Element, since UniqueId and Id.IntegerValue are what the code reads from it.

Missing symbols have one subtlety. When the family and type names are both empty, PutIntoQuotes gives a value with nothing but the separator in quotes, and the setter then leaves the header plain with no color at all. The handler's block for id -1 writes the same text and group box color, but leaves the tab color out and refers to an assignment after the block. So ShowMissingSymbolHeader leaves the tab alone and returns whether there was a name to report. ShowChosenSymbolHeader turns that into orange or NotSelected, and the id -1 case ignores the result. Switching details on for a nameless missing symbol now gives an uncolored tab instead of a green one, which matches what assignment shows.

The second fault is the subscription. The setter attaches the handler to each new settings object and never takes it off the old one. The handler always reads the current DetailSettings, whoever raised the event. Suppose settings A are replaced by settings B, and B has InsertDetails true with id 512 missing, so the header is orange. If someone who still holds A sets its FamilySymbolID to 300, the handler runs, sees B's id is not -1 and paints the rule green. The lookup on InsertDetails would not stop this, because the event is a FamilySymbolID change, which is trusted. Detaching from the old object before storing the new one closes it, and also stops a repeated assignment of the same object from attaching the handler twice.

Clone needs a moment's thought, since it goes through that setter. After MemberwiseClone the copy's field still points at the original's settings, so the setter will try to detach from them. The delegate it removes is bound to the copy, not to the original, so it matches nothing there and the original goes on listening. I note this beside the assignment, because at first sight it looks as though cloning could silence the source rule.

The details-off branches of the handler collapse into one. With an id they do a lookup and show FullGreen or nothing, and without one they show nothing; in both cases the label is reset. ShowDetailsOffHeader makes the same choice, skipping the lookup when the id is -1, and the handler still resets the label itself. The setter does not reset the label in that state today, and I leave that alone, so the helper deals with colors only.

For callers, the names and signatures stay. PointBasedRule derives from SDRule, and the handler remains protected with the same parameters, while the new helpers are private. The visible differences are the tab, the group box and the header text after switching details on with a missing symbol, the MissingEUid and missingNameOfEl values then recorded, and the silence of replaced settings. Switching on with a missing symbol can cost two lookups where there were none, which is acceptable for a user action.

A test should pin down the off-and-on sequence for a missing symbol with names, expecting GroupBoxOrange on both headers, and the same for one assigned with details off. It should check that a symbol that resolves still goes green, that setting FamilySymbolID to a value other than -1 goes green without waiting for a lookup, and that the nameless case ends NotSelected. Two more cases belong with it: a change on replaced settings leaves the header untouched, and the source rule still reacts to its own settings after Clone. The static controller means these probably need a document or a replaceable lookup to run.

@@ -2,7 +2,8 @@
  * A Revit smart-details rule view model that holds detail, X axis, Y axis and connection settings
  * and keeps them consistent as the user edits them. When settings objects are assigned, their
  * family symbols are checked against the document through SmartDetailsCacheController, and the
- * outcome sets the tab and group box header colors and the detail header text. Change events from
+ * outcome sets the tab and group box header colors and the detail header text. The detail symbol is
+ * checked again when InsertDetails is switched on. Change events from
  * DetailSettings, from XAxis and from the rule's own OnPropertyChanged all go to
  * DetailSettingsPropertyChanged, which resets dependent options. Connection settings events go to
  * ConnTypeSettings_PropertyChanged instead. The Is...Rule predicates classify a rule by its
@@ -41,7 +42,7 @@
         private string _description;
         /// <summary>
         /// Both header colors start as NotSelected and are only changed by the DetailSettings
-        /// setter and the change handlers.
+        /// setter, the change handlers and the Show...Header methods that they share.
         /// </summary>
         private CustomTabControlHeaderColor _customTabHeaderColor = CustomTabControlHeaderColor.NotSelected;
         private CustomTabControlHeaderColor _customGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
@@ -52,7 +53,8 @@
         [XmlIgnore]
         public int SelectedTreeNodeIndex = 1;
         /// <summary>
-        /// MissingEUid and missingNameOfEl record the detail symbol that was last reported missing.
+        /// MissingEUid and missingNameOfEl record the detail symbol that was last reported missing,
+        /// either when the settings were assigned or when one of them changed.
         /// The handler compares against them later to decide whether the orange warning still
         /// applies.
         /// </summary>
@@ -90,6 +92,10 @@
             // InsertDetails and FamilySymbolID. It then subscribes DetailSettingsPropertyChanged,
             // so later edits keep them current.
             set {
+                // Settings that are being replaced must no longer repaint this rule's header.
+                if (_detailSettings != null) {
+                    _detailSettings.PropertyChanged -= DetailSettingsPropertyChanged;
+                }
                 _detailSettings = value;
                 if (_detailSettings != null) {
                     if (DetailSettings.InsertDetails == true) {
@@ -97,49 +103,12 @@
                             // When the symbol is found, both the unique id and the integer id are
                             // refreshed from the document. This keeps the stored values matched to
                             // the symbol as it exists there.
-                            var element = SmartDetailsCacheController.CheckElementInDocument(DetailSettings);
+                            var element = FindDetailSymbol();
                             if (element != null) {
                                 DetailSettings.FamilySymboUID = element.UniqueId;
                                 DetailSettings.FamilySymbolID = element.Id.IntegerValue;
-                                CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                                CustomTabHeaderColor = CustomTabControlHeaderColor.Green;
-                                DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail");
                             }
-                            else {
-                                // A second lookup is made before the symbol is treated as missing.
-                                // Only when it also returns null does the rule show the not-found
-                                // warning.
-                                element = SmartDetailsCacheController.CheckElementInDocument(DetailSettings);
-                                if (element != null) {
-                                    DetailSettings.FamilySymboUID = element.UniqueId;
-                                    DetailSettings.FamilySymbolID = element.Id.IntegerValue;
-                                    CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                                    CustomTabHeaderColor = CustomTabControlHeaderColor.Green;
-                                    DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail");
-                                }
-                                else {
-                                    missingNameOfEl = PutIntoQuotes(DetailSettings.FamilyName, DetailSettings.FamilyTypeName);
-                                    // PutIntoQuotes yields exactly this value when family and type
-                                    // names are both empty. In that case there is no name to
-                                    // report, so the header stays plain and uncolored.
-                                    if (missingNameOfEl == "\" : \"") {
-                                        MissingEUid = DetailSettings.FamilySymboUID;
-                                        DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail");
-                                        CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                                        CustomTabHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                                    }
-                                    else {
-                                        MissingEUid = DetailSettings.FamilySymboUID;
-                                        // With family "Joist" and type "A_1", the header reads the
-                                        // detail label, two spaces, "Joist : A__1" in quotes, then
-                                        // the not-found label and a period. Both headers turn
-                                        // orange.
-                                        DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail") + "  " + missingNameOfEl + " " + Localization.GetString("labelNotFound") + ".";
-                                        CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.GroupBoxOrange;
-                                        CustomTabHeaderColor = CustomTabControlHeaderColor.GroupBoxOrange;
-                                    }
-                                }
-                            }
+                            ShowChosenSymbolHeader(element != null);
                         }
                         else if (DetailSettings.FamilySymbolID == -1) {
                             // Details are requested but no symbol has been chosen, so only the tab
@@ -149,23 +118,7 @@
                         }
                     }
                     else {
-                        // When InsertDetails is off, a symbol that still resolves shows FullGreen.
-                        // An unresolved or unset symbol shows no color.
-                        if (DetailSettings.FamilySymbolID != -1) {
-                            var element = SmartDetailsCacheController.CheckElementInDocument(DetailSettings);
-                            if (element != null) {
-                                CustomTabHeaderColor = CustomTabControlHeaderColor.FullGreen;
-                                CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                            }
-                            else {
-                                CustomTabHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                                CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                            }
-                        }
-                        else {
-                            CustomTabHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                            CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                        }
+                        ShowDetailsOffHeader();
                     }
                     _detailSettings.PropertyChanged += DetailSettingsPropertyChanged;
                 }
@@ -340,7 +293,8 @@
             // MemberwiseClone copies the event's delegate list. Clearing it before assigning
             // DetailSettings stops the setter's header color changes from notifying the original's
             // listeners. The setter then recomputes colors and subscribes the clone's handler to
-            // the cloned settings.
+            // the cloned settings. The handler it detaches is the clone's own, so the original
+            // rule keeps listening to its settings.
             clone.PropertyChanged = null;
             clone.DetailSettings = cloneDetail;
             return clone;
@@ -358,6 +312,62 @@
             catch {
             }
         }
+        /// <summary>
+        /// Looks up the detail symbol in the document. A second lookup is made before the symbol is
+        /// treated as missing, and null is returned only when both fail.
+        /// </summary>
+        private Autodesk.Revit.DB.Element FindDetailSymbol() {
+            return SmartDetailsCacheController.CheckElementInDocument(DetailSettings)
+                ?? SmartDetailsCacheController.CheckElementInDocument(DetailSettings);
+        }
+        /// <summary>
+        /// Header state while details are inserted and a symbol is chosen: green when the symbol
+        /// was found, otherwise the not-found warning.
+        /// </summary>
+        private void ShowChosenSymbolHeader(bool isFound) {
+            if (isFound) {
+                CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
+                CustomTabHeaderColor = CustomTabControlHeaderColor.Green;
+                DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail");
+            }
+            else {
+                CustomTabHeaderColor = ShowMissingSymbolHeader()
+                    ? CustomTabControlHeaderColor.GroupBoxOrange
+                    : CustomTabControlHeaderColor.NotSelected;
+            }
+        }
+        /// <summary>
+        /// Records the missing symbol and sets the header text and group box color for it. The tab
+        /// color is left to the caller. Returns false when there is no name to report.
+        /// </summary>
+        private bool ShowMissingSymbolHeader() {
+            missingNameOfEl = PutIntoQuotes(DetailSettings.FamilyName, DetailSettings.FamilyTypeName);
+            MissingEUid = DetailSettings.FamilySymboUID;
+            // PutIntoQuotes yields exactly this value when family and type names are both empty.
+            // In that case the header stays plain and the group box uncolored.
+            if (missingNameOfEl == "\" : \"") {
+                DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail");
+                CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
+                return false;
+            }
+            // With family "Joist" and type "A_1", the header reads the detail label, two spaces,
+            // "Joist : A__1" in quotes, then the not-found label and a period.
+            DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail") + "  " + missingNameOfEl + " " + Localization.GetString("labelNotFound") + ".";
+            CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.GroupBoxOrange;
+            return true;
+        }
+        /// <summary>
+        /// Header colors while InsertDetails is off. A symbol that still resolves shows FullGreen,
+        /// an unresolved or unset symbol shows no color.
+        /// </summary>
+        private void ShowDetailsOffHeader() {
+            bool isFound = DetailSettings.FamilySymbolID != -1
+                && SmartDetailsCacheController.CheckElementInDocument(DetailSettings) != null;
+            CustomTabHeaderColor = isFound
+                ? CustomTabControlHeaderColor.FullGreen
+                : CustomTabControlHeaderColor.NotSelected;
+            CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
+        }
         private string PutIntoQuotes(string familyName, string typeName) {
             // Null names concatenate as empty strings. Underscores are doubled because WPF reads a
             // single underscore in header content as an access key marker and would hide it.
@@ -383,13 +393,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void DetailSettingsPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only InsertDetails and FamilySymbolID changes recompute the header state, using the
-            // same four cases as the DetailSettings setter.
+            // Only InsertDetails and FamilySymbolID changes recompute the header state, through the
+            // same Show...Header methods as the DetailSettings setter.
             if (e.PropertyName == "InsertDetails" || e.PropertyName == "FamilySymbolID") {
                 if (DetailSettings.InsertDetails == true && DetailSettings.FamilySymbolID != -1) {
-                    CustomTabHeaderColor = CustomTabControlHeaderColor.Green;
-                    CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                    DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail");
+                    // A new id comes from a symbol that was just chosen, and its unique id and names
+                    // may not be set yet, so it is trusted. Switching details on says nothing about
+                    // the symbol, so it is looked up.
+                    ShowChosenSymbolHeader(e.PropertyName == "FamilySymbolID" || FindDetailSymbol() != null);
                 }
                 else if (DetailSettings.InsertDetails == true && DetailSettings.FamilySymbolID == -1) {
                     // With an empty unique id there is nothing to look up, and only the orange tab
@@ -417,41 +428,18 @@
                             }
                         }
                         else {
-                            missingNameOfEl = PutIntoQuotes(DetailSettings.FamilyName, DetailSettings.FamilyTypeName);
-                            if (missingNameOfEl == "\" : \"") {
-                                MissingEUid = DetailSettings.FamilySymboUID;
-                                DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail");
-                                CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                            }
-                            else {
-                                MissingEUid = DetailSettings.FamilySymboUID;
-                                DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail") + "  " + missingNameOfEl + " " + Localization.GetString("labelNotFound") + ".";
-                                CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.GroupBoxOrange;
-                            }
+                            // The result only matters for the tab color, which is set below.
+                            ShowMissingSymbolHeader();
                         }
                     }
                     // This assignment runs after the unique id block, so on every path of this
                     // branch the tab ends orange. Only the group box color and header text differ.
                     CustomTabHeaderColor = CustomTabControlHeaderColor.GroupBoxOrange;
                 }
-                else if (DetailSettings.InsertDetails == false && DetailSettings.FamilySymbolID != -1) {
-                    // InsertDetails is off but a symbol is set: the tab shows FullGreen when the
-                    // symbol resolves and no color otherwise. The header is reset to the plain
-                    // label in both cases.
-                    var element = SmartDetailsCacheController.CheckElementInDocument(DetailSettings);
-                    if (element != null) {
-                        CustomTabHeaderColor = CustomTabControlHeaderColor.FullGreen;
-                        CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                    }
-                    else {
-                        CustomTabHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                        CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                    }
-                    DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail");
-                }
                 else {
-                    CustomTabHeaderColor = CustomTabControlHeaderColor.NotSelected;
-                    CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.NotSelected;
+                    // InsertDetails is off: the header is reset to the plain label whether or not
+                    // a symbol is set.
+                    ShowDetailsOffHeader();
                     DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail");
                 }
             }
